Dual boot support can silently point at the wrong flash block. If the configured boot header and mask leave no byte to compare, any flash counts as dual boot. If an image offset does not fall on a flash block boundary, the block number is rounded down, so programming would land in front of the image or at the start of flash. In both cases, asking for a start block should fail with an InvalidOperationException that says why. Reading the bit file information should instead report empty fields and a size of 0. Working configurations must behave as they do today.

Dual boot in this class rests on two answers: whether flash starts with the boot header, and which block an image starts in. Both are computed in a way that always yields something, even when the inputs make the answer meaningless. That matters because the result is a block number used for programming, and a wrong block number looks exactly like a right one.

The first answer comes from IsDualBootEnabled. It reads 64 bytes from block 0 and compares as many bytes as the shortest of the data, DualBootHeader and DualBootMask. The comment there already admits the gap: an empty header or mask compares nothing and the method returns true. A mask made only of zero bytes has the same effect, since no bit takes part in the comparison.

The second answer comes from DualBootFactoryImageBlock and DualBootApplicationImageBlock, which divide 262144 and 4980736 by Flash.Block1Size. Integer division drops the remainder. With 65536-byte blocks this gives 4 and 76, both exact. With 262144-byte blocks it gives 1 and 19, also exact, so larger blocks are not wrong in themselves.

With 524288-byte blocks the arithmetic breaks down. The factory image comes out as block 0, which is where the boot header itself is looked for. The application image comes out as block 9, which starts at byte 4718592, or 262144 bytes before the image. Under the new check both offsets leave a remainder of 262144, so either request raises an error that names the image, its offset and the block size.

For the other gap, take 65536-byte blocks and a DualBootMask set to an empty array. Today the compared length is 0, the method answers true whatever flash holds, and a request for the application image gets block 76. Afterwards the same request raises an error before flash is read. With the default 56-byte pair the new check finds a mask byte that is not zero and the comparison goes ahead as before.

I consider returning false when there is nothing to compare, and decide against it. False means no dual boot, and StartBlockForProgramFpga then returns 0, so the bit file would be aimed at the start of flash, possibly over a boot header that is really there. True and false are both guesses in this situation. An InvalidOperationException is the honest result, because it is the state of the object that makes the question unanswerable.

The header and mask check cannot sit in the property setters. The two properties are assigned one after the other, so a caller replacing both passes through a state where they do not belong together. Checking at the moment of detection sees the final pair. It also keeps a pair of unequal lengths legal: a short header with a longer mask is still compared over the common part, as it is now.

The range I check has to be the range that is compared. Only 64 bytes are read, so a mask whose first non-zero byte sits at index 64 or later contributes nothing, and it must be treated like an empty one. I therefore give that read size a name and use it both for the read and for the check, so the two cannot drift apart. A null header or mask also has no bytes to compare. It fails today with a null reference, and it will now get the same explanatory error.

For the offsets, the check belongs inside the default block calculations and not earlier. Both methods are virtual, so a derived class may well place its images elsewhere. A test at construction, or at the top of the start block methods, would judge such a class by offsets it does not use. One shared helper that turns an offset into a block number keeps the rule in a single place. A block size of 0 still ends in a division by zero, as it does now.

ReadBitFileInfoFromFlash needs different treatment. It asks StartBlockForActiveFpga for the block and parses 1024 bytes from there, so today a misplaced block means parsing unrelated data. It already has a way to say there is nothing to report, namely empty strings and a size of 0, which it uses when a block is smaller than 1024 bytes. It is an informational query, probably made in places where an exception would be unwelcome, so I use that same result here. The reason stays loud on the path that picks a block for programming.

Catching InvalidOperationException in that method would be too broad, because a hardware access could plausibly raise one for its own reasons and would then vanish. I add a small private exception type derived from InvalidOperationException, raised only by the two new checks, and catch just that around the block lookup. Outside callers see an ordinary InvalidOperationException. Errors from reading the header or parsing it still propagate.

Several situations must not start failing. Without dual boot support, StartBlockForActiveFpga never reaches detection because its condition tests IsDualBootSupported first, so a flash with odd block sizes is unaffected. Boards that construct this class with zero blocks and DataSwapping.None are in that position, since that constructor call passes no dual boot flag. The service settings that ask to write the header or to disable dual boot still give 0 as well, so the header can be written even while the rest of the setup is wrong. The order of those decisions does not change.

The comments need care too. The sentence that describes an empty header as a match becomes false, and so does the one about rounding down. The summary of StartBlockForProgramFpga should mention the exception, and the two properties deserve a description of the rule they have to satisfy together, because that is where someone configuring a new part will look.

Tests should pin block numbers 4 and 76 for 65536-byte blocks and 1 and 19 for 262144-byte blocks, then expect the exception for both images at 524288 bytes. For detection they should cover an empty header, an empty mask, an all-zero mask, a mask that is non-zero only from index 64 on, and a short header with a longer mask that must still work. The information query should return empty fields and 0 in the failing cases, while an unrelated InvalidOperationException from the flash still gets through.

@@ -5,7 +5,9 @@
  * unless the caller supplied one. Then XilinxBitFile.WriteBitFileInThread is given
  * WriteBitArrayDelegate and CleanupDelegate. Dual boot is detected by comparing the first flash
  * bytes with DualBootHeader under DualBootMask. The factory or application block is then picked
- * from module service settings or from the IsFactoryImage bit field.
+ * from module service settings or from the IsFactoryImage bit field. A header and mask that leave
+ * nothing to compare, or an image offset that is not on a block boundary, raise an
+ * InvalidOperationException when a start block is asked for; bit file info is then reported empty.
  */
 using Keysight.ModularInstruments.Core.Flash;
 using Keysight.ModularInstruments.Core.Register;
@@ -22,6 +24,34 @@
         /// InitializeDelegate creates.
         /// </summary>
         readonly uint mFlashBlocksForBitFile;  // Flash blocks needed for bit file
+
+        /// <summary>
+        /// Bytes read from the start of flash to look for the dual boot header; header and mask
+        /// bytes past this count are never compared.
+        /// </summary>
+        const int DualBootHeaderReadSize = 64;
+
+        /// <summary>
+        /// Byte offset in flash at which the factory image starts.
+        /// </summary>
+        const uint FactoryImageOffset = 262144;
+
+        /// <summary>
+        /// Byte offset in flash at which the application image starts.
+        /// </summary>
+        const uint ApplicationImageOffset = 4980736;
+
+        /// <summary>
+        /// Raised when the header, the mask or the block size does not allow the start block of a
+        /// dual boot image to be determined. It is a separate type only so that this class can
+        /// tell it from other errors; callers see an InvalidOperationException.
+        /// </summary>
+        sealed class DualBootLocationException : InvalidOperationException
+        {
+            internal DualBootLocationException(string message) : base(message)
+            {
+            }
+        }
 
         /// <summary>
         /// Creates a flash target without dual boot; the chained constructor still installs the
@@ -106,6 +136,9 @@
         /// disable dual boot, or when flash lacks the header. Otherwise it returns the factory
         /// block if DualBoot.FactoryImage is set, and the application block if not. A null service
         /// skips the setting checks and gets the application block.
+        /// Throws an InvalidOperationException when DualBootHeader and DualBootMask leave nothing
+        /// to compare, or when the chosen image does not start on a block boundary. Neither is
+        /// checked when dual boot is unsupported or a service setting already asks for 0.
         /// </summary>
         public override uint StartBlockForProgramFpga(IModuleService service)
         {
@@ -133,6 +166,10 @@
                 return DualBootFactoryImageBlock(service);
         }
 
+        /// <summary>
+        /// Returns the block of the image that is active now, or 0 without dual boot. Throws an
+        /// InvalidOperationException under the same conditions as StartBlockForProgramFpga.
+        /// </summary>
         protected virtual uint StartBlockForActiveFpga(IModuleService service)
         {
             if (IsDualBootSupported && IsDualBootEnabled(service))
@@ -150,18 +187,45 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns true if at least one byte of DualBootHeader would really be compared with
+        /// flash, that is, if a mask byte within the compared range is not 0x00.
+        /// </summary>
+        bool HasComparableDualBootHeader()
+        {
+            if (DualBootHeader == null || DualBootMask == null)
+                return false;
+
+            int cmp = Math.Min(DualBootHeaderReadSize, Math.Min(DualBootHeader.Length, DualBootMask.Length));
+            for (int i = 0; i < cmp; i++)
+            {
+                if (DualBootMask[i] != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected virtual bool IsDualBootEnabled(IModuleService service)
         {
+            // With nothing to compare, any flash content would pass as dual boot. Answering false
+            // would be a guess too, and would send a write to block 0.
+            if (!HasComparableDualBootHeader())
+            {
+                throw new DualBootLocationException(
+                    "Cannot detect dual boot: DualBootHeader and DualBootMask leave no byte to compare with flash.");
+            }
+
             AbstractFlash flash = this.Flash;
             // Reads 64 bytes from block 0 and applies the configured swap; each swapping mode is
             // its own inverse, so the bytes come back in file order.
             FlashReader fr = new FlashReader(flash, 0, 1, 0);
-            byte[] data = fr.Read(0, 64);
+            byte[] data = fr.Read(0, DualBootHeaderReadSize);
             if (mDataSwapping != DataSwapping.None)
                 AbstractFpgaBitFile.DataSwap(data, 0, mDataSwapping);
 
             // Only the shortest of the three arrays is compared, which is 56 bytes with the
-            // defaults; an empty header or mask compares nothing, and the method returns true.
+            // defaults.
             int cmp = Math.Min(data.Length, Math.Min(DualBootHeader.Length, DualBootMask.Length));
             for (int i = 0; i < cmp; i++)
             {
@@ -173,19 +237,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the byte offset of an image to its block number. Throws when the offset is
+        /// not on a block boundary, since rounding down would give a block that starts before the
+        /// image, or even block 0 where the dual boot header is.
+        /// </summary>
+        uint ImageOffsetToBlock(uint imageOffset, string imageName)
+        {
+            uint blockSize = Flash.Block1Size;
+            if (imageOffset % blockSize != 0)
+            {
+                throw new DualBootLocationException(String.Format(
+                    "The dual boot {0} image starts at flash byte {1}, which is not on a boundary of the {2}-byte flash blocks.",
+                    imageName, imageOffset, blockSize));
+            }
+
+            return imageOffset / blockSize;
+        }
+
         protected virtual uint DualBootFactoryImageBlock(IModuleService service)
         {
-            // Integer division; with 65536-byte blocks this is block 4, and a size that does not
-            // divide evenly rounds down.
-            return 262144 / Flash.Block1Size;
+            // With 65536-byte blocks: 262144 / 65536 = block 4.
+            return ImageOffsetToBlock(FactoryImageOffset, "factory");
         }
 
         protected virtual uint DualBootApplicationImageBlock(IModuleService service)
         {
             // With 65536-byte blocks: 4980736 / 65536 = block 76.
-            return 4980736 / Flash.Block1Size;
-        }
+            return ImageOffsetToBlock(ApplicationImageOffset, "application");
+        }
+
+        /// <summary>
+        /// Bytes expected at the start of flash with dual boot. Header and mask may differ in
+        /// length; the common part is compared, up to the first 64 bytes.
+        /// </summary>
         public byte[] DualBootHeader { get; set; }
+
+        /// <summary>
+        /// Bits of DualBootHeader that must match. At least one byte in the compared part has to
+        /// be other than 0x00, or dual boot detection throws an InvalidOperationException.
+        /// </summary>
         public byte[] DualBootMask { get; set; }
 
         public IBitField IsFactoryImage { get; set; }
@@ -193,23 +284,34 @@
         public override void ReadBitFileInfoFromFlash (uint startingBlock, out String srcFile, 
             out String userId, out String deviceName, out String buildDate, out String buildTime, out int bitStreamSizeInBytes)
         {
+
+            // Reported as they are when the header cannot be located or read.
+            srcFile = "";
+            userId = "";
+            deviceName = "";
+            buildDate = "";
+            buildTime = "";
+            bitStreamSizeInBytes = 0;
 
             // The header read below takes 1024 bytes from one block, so smaller blocks give empty
             // fields and a size of 0.
             if (mFlash.Block1Size < 1024)
-            {
-                srcFile = "";
-                userId = "";
-                deviceName = "";
-                buildDate = "";
-                buildTime = "";
-                bitStreamSizeInBytes = 0;
                 return;
-            }
 
             // The header is read at the block where the active image starts, found without a
             // module service.
-            uint activeStartBlock = this.StartBlockForActiveFpga(null);
+            uint activeStartBlock;
+            try
+            {
+                activeStartBlock = this.StartBlockForActiveFpga(null);
+            }
+            catch (DualBootLocationException)
+            {
+                // No block can be trusted to hold the header, so there is nothing to parse. Other
+                // errors, such as a failing flash read, still reach the caller.
+                return;
+            }
+
             FlashReader flashReader = new FlashReader(mFlash, activeStartBlock, 1);
             byte[] headerArray = flashReader.Read(0, 1024);
             XilinxBitFile.ParseBitFileInfo(headerArray, out srcFile, out userId, out deviceName, out buildDate, out buildTime, out bitStreamSizeInBytes);
